Boolean settings are stored as text in Settings.xml, and people do edit that file by hand. Today, reading a boolean setting accepts only the exact lowercase words "true" and "false", or "1" and "0". Any other spelling makes the read fail with a FormatException, including "True", "FALSE", "yes", "no", "on" and "off". Reading should accept these common spellings in any letter case, with surrounding spaces ignored. Text that still cannot be understood should fail exactly as it does now. The file must keep being written in its current "true"/"false" form.

Every boolean setting in the program goes through this class when it is read back. The night-mode and page-numbers-in-margin settings are both built from it with a default of false. ConvertFromString hands the raw text straight to XmlConvert.ToBoolean. The existing comment states the consequence: only "true", "false", "1" and "0" are accepted after trimming, and any other text throws FormatException. XmlConvert follows the XML Schema boolean rules, so the comparison is case-sensitive. That is fine for text this class wrote itself, because ConvertToString always emits lowercase "true" or "false". It is a poor fit for a settings file that someone opens in a text editor.

Take "True" with a capital T. Under the present lines it raises FormatException. The same happens with "yes" and with "off". A single capital letter typed by hand is therefore enough to make that setting unreadable. What happens after that depends on the base class. It probably catches the failure or lets it bubble up, but either way the user's clear intent is lost.

I want reading to be lenient while writing stays strict. ConvertToString stays exactly as it is, so the stored format does not change and nothing that reads these files is affected. Only the reading side learns more spellings. "true", "yes", "on" and "1" count as true. "false", "no", "off" and "0" count as false. Matching ignores case and surrounding whitespace.

The spellings live in two static readonly string arrays on the class, next to the existing fields. Matching uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase. System.Linq is already imported and StringComparer comes from System, so no new import is needed. Ordinal comparison is deliberate. A culture-sensitive comparison could behave differently under some locales, for example the Turkish dotless i, and the settings file should not be read differently depending on the user's culture.

I could instead replace XmlConvert.ToBoolean entirely and throw my own FormatException for unknown text. I prefer to try the new spellings first and then fall through to XmlConvert.ToBoolean unchanged. That way every input the new matching does not recognise follows exactly the path it follows today. It gets the same exception type and the same message, and a null string gets whatever XmlConvert currently does with it. The base class may well catch one specific exception type, and this keeps it seeing the same one.

I put the matching in a private static TryParseFlexible helper with an out parameter, the usual try pattern. That keeps ConvertFromString short and lets the helper treat null safely. For null it simply reports "not recognised" and leaves the decision to XmlConvert. The helper trims with string.Trim(). That removes a slightly wider set of whitespace than XmlConvert's own trimming, which only makes the accepted set larger. It never makes it smaller.

Some worked examples. " yes " currently throws FormatException; under the new lines it trims to "yes", matches the true list and returns true. "OFF" currently throws; now it returns false. "1" and "false" were already accepted and still give true and false. They are now matched by the helper instead of XmlConvert, with the same result. "maybe" matches neither list, reaches XmlConvert.ToBoolean and throws the same FormatException as before.

IsDefaultValue and the constructor are untouched, and so are DefaultSetting and ElementName. Callers that construct settings with an element name and default keep working unchanged. The class summary should mention the lenient reading so the next reader knows where the extra spellings come from. The comment on ConvertFromString has to change because it currently says that any other text throws, which stops being true. The comment on ConvertToString is still accurate, but I will add that only the canonical lowercase form is ever written, even though reading accepts more.

A test should cover a mix of cases: "True", "FALSE", "Yes", "no", "On", "off" and padded forms such as "  on  ", each giving the expected value. It should check that "1", "0", "true" and "false" still give their old results. It should also check that "maybe" and an empty string still throw FormatException. Finally, a round trip through ConvertToString and ConvertFromString should still produce "true" and "false" and read them back unchanged.

@@ -9,12 +9,27 @@
     /// A boolean setting stored under a caller-chosen element name, with a default used until the
     /// value is first changed.
     /// </summary>
+    /// <remarks>
+    /// Reading is lenient so that hand-edited files still work: "true", "yes", "on" and "1" mean TRUE,
+    /// "false", "no", "off" and "0" mean FALSE, compared without regard to case or surrounding
+    /// whitespace. Writing always uses the lowercase "true" or "false".
+    /// </remarks>
     public class IndividualBooleanSetting : IndividualSetting<bool>
     {
         /// <summary>
         /// The default value when we have not yet modified this value.
         /// </summary>
         private readonly bool m_defaultSetting;
+
+        /// <summary>
+        /// Spellings read as TRUE from the Settings.xml file, compared without regard to case.
+        /// </summary>
+        private static readonly string[] m_trueSpellings = { "true", "yes", "on", "1" };
+
+        /// <summary>
+        /// Spellings read as FALSE from the Settings.xml file, compared without regard to case.
+        /// </summary>
+        private static readonly string[] m_falseSpellings = { "false", "no", "off", "0" };
 
         /// <summary>
         /// The default value when we have not yet modified this value.
@@ -67,9 +82,41 @@
         /// <returns>The boolean version of the given string.</returns>
         protected override bool ConvertFromString(string valueStr)
         {
-            // XmlConvert accepts only "true", "false", "1" and "0" after trimming; any other text
-            // throws FormatException rather than returning false.
+            // Hand-edited files often use other spellings or capitalisation, so try the friendlier
+            // forms first.
+            bool value;
+            if (TryParseFlexible(valueStr, out value))
+            {
+                return value;
+            }
+
+            // Anything else goes to XmlConvert, which accepts only "true", "false", "1" and "0"
+            // after trimming; any other text throws FormatException rather than returning false.
             return XmlConvert.ToBoolean(valueStr);
+        }
+
+        /// <summary>
+        /// Try to interpret the given string as one of the accepted boolean spellings.
+        /// </summary>
+        /// <param name="valueStr">The string that was read from the Settings.xml file.</param>
+        /// <param name="value">The boolean the string stands for, when it is recognised.</param>
+        /// <returns>TRUE if the string was recognised; FALSE otherwise.</returns>
+        private static bool TryParseFlexible(string valueStr, out bool value)
+        {
+            value = false;
+            if (valueStr == null)
+            {
+                return false;
+            }
+
+            string trimmed = valueStr.Trim();
+            if (m_trueSpellings.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+
+            return m_falseSpellings.Contains(trimmed, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -80,7 +127,8 @@
         protected override string ConvertToString(bool value)
         {
             // Writes the lowercase "true" or "false", which ConvertFromString reads back
-            // unchanged.
+            // unchanged. Only this canonical form is ever written, even though reading also
+            // accepts other spellings.
             return XmlConvert.ToString(value);
         }
     }
